The damage code picks which defense to subtract in two places, and each time it copies a whole if/else. In CalcDamage the two branches are identical except for the stat they read, including a duplicated target turn-skill block. In CalcCommanderDamage the same split appears again. Collapse this so the rule "Atk hits Defense, anything else hits MagicDefense" lives in one place. Damage results must not change.

Today CalcDamage branches on atkResElement._attackType. When it is AttackType.Atk, it reads StatusIndex.Defense from the target and subtracts it. Otherwise it reads StatusIndex.MagicDefense. Each branch then repeats the same guarded call to targetChar.ActivateTurnSkill with SkillApplyPoint.kAttacked, the element's attack type and mainDmg. The only real difference between the branches is the stat index. CalcCommanderDamage repeats the split a second time without the turn skill. So the mapping from attack type to defense stat is written twice, and the turn-skill block is written twice inside one method. If someone changes the turn-skill condition in one branch and not the other, physical and magic hits would quietly behave differently.

I want one small private helper that turns an AttackType into the defending StatusIndex: Defense for Atk and MagicDefense for anything else. That keeps the existing else semantics exactly. Both damage methods then do a single subtraction through that index. CalcDamage then has a single turn-skill block after the subtraction. I could have put an inline conditional expression in each method. That still writes the rule twice, though, and the rule is the thing worth naming. A helper also gives one spot to touch if another attack type ever appears. I am keeping it private, because no caller outside this class needs it.

Order of operations stays exactly as now. In CalcDamage the attacker's turn skill, the element and army-type ratios and everything before the split are untouched. After the split, defense is subtracted first, and only then can the target's turn skill reduce the damage further, using the post-defense attack value. The floor of 1 still follows both subtractions. The onlyDisp, turnSkillId and currTurn checks are copied unchanged into the single block. targetChar.GetStatusValue already returns an int here, since the current code stores it in int locals, so subtracting it directly keeps the arithmetic the same. The doc comments still hold: defense is "chosen by the attacker element's attack type", and the target's skill still sees the attack after defense.

For example, take an attack of 120 after ratios from an Atk element against a target with Defense 40, and no turn skills. Today the first branch gives 120 - 40 = 80. With the helper, the index is Defense and the result is again 80. Now take a magic element against MagicDefense 130 with a 100 attack. Today the else branch gives -30, floored to 1. With the new code, the helper returns MagicDefense, the value again reaches -30, and the floor still yields 1. Character calls CalcDamage and CalcCommanderDamage with the same arguments as before and gets the same integers back.

A test should pin both attack types in both methods. The helper must return Defense for Atk and MagicDefense for a non-Atk type. CalcDamage with onlyDisp false and a target whose currTurn is 0 must still call the target's turn skill exactly once for each attack type, after defense has been subtracted.

@@ -633,25 +633,12 @@
             attack += attacker.ActivateTurnSkill(SkillApplyPoint.kAttack, attack, atkResElement._attackType, targetChar, mainDmg);
         }
 
-        if (atkResElement._attackType == AttackType.Atk)
-        {
-            int defense = targetChar.GetStatusValue(StatusIndex.Defense, victimMask);
-            attack -= defense;
-
-            if (onlyDisp == false && string.IsNullOrEmpty(targetChar.turnSkillId) == false && targetChar.currTurn == 0)
-            {
-                attack -= targetChar.ActivateTurnSkill(SkillApplyPoint.kAttacked, attack, atkResElement._attackType, targetChar, mainDmg);
-            }
-        }
-        else
-        {
-            int mDefense = targetChar.GetStatusValue(StatusIndex.MagicDefense, victimMask);
-            attack -= mDefense;
-
-            if (onlyDisp == false && string.IsNullOrEmpty(targetChar.turnSkillId) == false && targetChar.currTurn == 0)
-            {
-                attack -= targetChar.ActivateTurnSkill(SkillApplyPoint.kAttacked, attack, atkResElement._attackType, targetChar, mainDmg);
-            }
+        StatusIndex defenseIndex = GetDefenseIndex(atkResElement._attackType);
+        attack -= targetChar.GetStatusValue(defenseIndex, victimMask);
+
+        if (onlyDisp == false && string.IsNullOrEmpty(targetChar.turnSkillId) == false && targetChar.currTurn == 0)
+        {
+            attack -= targetChar.ActivateTurnSkill(SkillApplyPoint.kAttacked, attack, atkResElement._attackType, targetChar, mainDmg);
         }
 
         if (attack <= 0)
@@ -678,16 +665,8 @@
 
         attack += elementDamage;
 
-        if (atkResElement._attackType == AttackType.Atk)
-        {
-            int defense = targetChar.GetStatusValue(StatusIndex.Defense, victimMask);
-            attack -= defense;
-        }
-        else
-        {
-            int mDefense = targetChar.GetStatusValue(StatusIndex.MagicDefense, victimMask);
-            attack -= mDefense;
-        }
+        StatusIndex defenseIndex = GetDefenseIndex(atkResElement._attackType);
+        attack -= targetChar.GetStatusValue(defenseIndex, victimMask);
 
         if (attack <= 0)
         {
@@ -695,6 +674,19 @@
         }
 
         return attack;
+    }
+
+    /// <summary>
+    /// Atk attacks are met by Defense; every other attack type is met by MagicDefense.
+    /// </summary>
+    private static StatusIndex GetDefenseIndex(AttackType attackType)
+    {
+        if (attackType == AttackType.Atk)
+        {
+            return StatusIndex.Defense;
+        }
+
+        return StatusIndex.MagicDefense;
     }
 
     /// <summary>
